When the consent fields for the application form and the group-contract defaults are built, missing input is swallowed silently. If the current data is no application, the follow-up flag on the health-data and death-case consents is just not set. If there is no customer, no group contract partner or no contract number for the partner, the default is simply empty. Support cannot tell these cases apart. We want diagnostics that can be switched on and that say which case occurred for these fields and for the NSEE consent checkbox. They must contain no customer names or member numbers, and the form itself must behave exactly as before.

The weak spot is that several different situations end in the same form. For the health-data consent the code takes `TAA as BT_Antrag` and adds `NachfrageErforderlich` only if the result is not null and `EntbindungSchweigepflicht` is not true. A field without the flag therefore means either that the release was given or that there was no application at all. The first is ordinary, the second probably points to a caller that supplied the wrong data. The death-case consent repeats the same test and has the same ambiguity.

The group-contract number has a similar problem. Its default is one conditional expression that yields null when the customer is missing, when the customer has no `Gruppenvertragspartner`, and also when the lookup by `NameSonstigerGruppenvertragspartner` comes back empty. The field is mandatory, so somebody has to fill it in by hand, and nothing records which of the three reasons applied.

I want a record of the decision at the point where it is made. For output I use `TraceSource` from `System.Diagnostics`, because it is in the standard library and adds no dependency. A source without configuration has its switch set to off, so nothing is written until somebody sets a level. I name it after the full name of the class through `typeof`, which keeps the name correct if the class is ever moved. The field is static and readonly, and `TraceSource` is safe to share between threads.

An obvious alternative is to throw when `TAA` is not a `BT_Antrag`. That would be wrong here: the code deliberately tolerates the case with its null check, and other parts of the program create this class with a bare `new BT_BLAntragOF()` and no data in the initializer. A warning in the trace makes the case visible without taking the form away from anyone.

For the two consent fields I put the condition into a local boolean, use it for the `if`, and hand the same boolean to the trace. Evaluating the rule a second time inside the helper would let message and behaviour drift apart as soon as somebody changes one of them. The condition itself stays as it is, including the treatment of null and false as "not released". The message does print the raw value of `EntbindungSchweigepflicht`, because "never answered" and "refused" are different findings even though both set the flag.

Take an application whose `EntbindungSchweigepflicht` is null. Today the health field gets `NachfrageErforderlich` and nothing else happens. With the new lines it gets the same flag, and at information level the trace says that the flag is "gesetzt" with the value "null". With a value of true the flag is absent as today, and the trace says "nicht gesetzt" with "True". If `TAA` is null, the flag is also absent, but the trace holds a warning with "TAA: null" instead, so the two cases no longer look alike.

The NSEE checkbox has a fixed `NachfrageErforderlich`, so there is no decision to explain. What can go wrong there is only the binding, since `TAA as BT_Antrag` may be null. I report the binding at the start of that method, before the field is attached, so the warning is already written should anything later stumble over the missing application. The two dependent consents go through the same binding report first, which means a wrong `TAA` gives one warning per field. I accept that repetition, because each line names the field key and can be searched for.

For the contract number I have to pull the conditional expression out of the `AddTo` call into a local, otherwise the result cannot be inspected. The local sits directly before the field is created, so the lookup still runs once and the same value reaches `AddTo`. I declare it with `var` so that it keeps whatever type the expression already has and the call resolves exactly as it does now. The helper only needs to know whether a number was found, so it receives a boolean and not the number.

As an example, take a customer whose partner has ID 42 and for whom the lookup returns null. Today the default is null and that is all. Afterwards the default is still null, and the trace reports partner 42, "nicht gefunden", and whether a name is stored at all. That last part matters because the lookup works by name: an empty name is a data gap on the partner, while a stored name without a number points to the lookup's own data. With no customer, or a customer without a partner, the default stays null too, and a separate message says which it was.

I choose the levels with care. A missing application is a warning. A missing customer, partner or number is only information, because I assume a form can legitimately be opened before these are known, and a missing number may be normal for some partners; that still has to be checked with the people who maintain the partner data. Successful bindings and found numbers go to verbose, so an information-level trace stays readable.

This is an insurance form, so the content of the messages needs a limit. They carry field keys, a type name, the flag, the release value and the partner ID. They never carry the customer's name, the member number or the partner's name; for the last one I print only whether it is filled. The summary on the trace source states this rule, so that later messages keep to it.

A test should attach a listener to the source with the level at verbose and pin down both sides. For the consents that means a null application, and a release value of null, false and true, each with the expected event and the unchanged flag. For the group it means no customer, no partner, and a partner with and without a number, again with the default compared to the expression used today. One further run with the switch off should produce no events. `TraceEvent` only compiles to a call when the `TRACE` symbol is defined, so the build settings should be checked as well.

@@ -10,6 +10,7 @@
 #region ZENDELIO_UsingStatements...
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using SYRIVO.Net.BL.Basis;
 using SYRIVO.Net.DM.Basis;
 using System.Linq; using SYRIVO.Net.BL.Benutzerverwaltung;
@@ -40,6 +41,68 @@
     public partial class BT_BLAntragOF : SYRIVO.Net.BL.Antrag.BT_BLAntrag, SYRIVO.Net.BL.Basis.IBT_Oberflaechensteuerung
     {
 
+        #region Diagnose der Erfassungsfelder
+
+        /// <summary>
+        /// Trace source for building the entry fields. It stays silent until a level is configured
+        /// for the full name of this class. Messages never contain customer names, partner names
+        /// or member numbers.
+        /// </summary>
+        private static readonly TraceSource ErfassungsfeldTrace = new TraceSource(typeof(BT_BLAntragOF).FullName);
+
+        /// <summary>
+        /// Reports whether a field is bound to an application. A missing application is a warning.
+        /// </summary>
+        private void TraceAntragBindung(string _schluessel, BT_Antrag _antrag)
+        {
+            if (_antrag != null)
+            {
+                ErfassungsfeldTrace.TraceEvent(TraceEventType.Verbose, 101, "Feld {0}: an den Antrag gebunden.", _schluessel);
+                return;
+            }
+
+            object _daten = TAA;
+            ErfassungsfeldTrace.TraceEvent(TraceEventType.Warning, 102, "Feld {0}: kein BT_Antrag vorhanden (TAA: {1}).",
+                _schluessel, _daten == null ? "null" : _daten.GetType().Name);
+        }
+
+        /// <summary>
+        /// Reports the binding of a consent field and whether it starts with NachfrageErforderlich.
+        /// </summary>
+        private void TraceNachfrage(string _schluessel, BT_Antrag _antrag, bool _nachfrage)
+        {
+            TraceAntragBindung(_schluessel, _antrag);
+            if (_antrag == null)
+                return;
+
+            // Null and false both set the flag, so the raw value is reported as well.
+            object _entbindung = _antrag.EntbindungSchweigepflicht;
+            ErfassungsfeldTrace.TraceEvent(TraceEventType.Information, 103,
+                "Feld {0}: NachfrageErforderlich {1} (EntbindungSchweigepflicht: {2}).",
+                _schluessel, _nachfrage ? "gesetzt" : "nicht gesetzt", _entbindung ?? "null");
+        }
+
+        /// <summary>
+        /// Reports why the group-contract defaults are filled or empty.
+        /// </summary>
+        private void TraceGruppenvertrag(BT_Partner _p, bool _nummerGefunden)
+        {
+            if (_p == null || _p.Gruppenvertragspartner == null)
+            {
+                ErfassungsfeldTrace.TraceEvent(TraceEventType.Information, 111, "Gruppe Antragsart: {0}, Vorgaben bleiben leer.",
+                    _p == null ? "kein Kunde vorhanden" : "Kunde ohne Gruppenvertragspartner");
+                return;
+            }
+
+            var _partner = _p.Gruppenvertragspartner;
+            ErfassungsfeldTrace.TraceEvent(_nummerGefunden ? TraceEventType.Verbose : TraceEventType.Information, 112,
+                "Gruppe Antragsart: Gruppenvertragspartner {0}, Gruppenvertragsnummer {1} (Name hinterlegt: {2}).",
+                _partner.ID.Wert.ToString(), _nummerGefunden ? "gefunden" : "nicht gefunden",
+                !string.IsNullOrEmpty(Convert.ToString(_partner.NameSonstigerGruppenvertragspartner)));
+        }
+
+        #endregion
+
         #region Erfassungsfeldinfo für die NESEE-Fragebögen
 
         /// <summary>
@@ -106,8 +169,10 @@
             // The flag is added only when TAA is a BT_Antrag whose EntbindungSchweigepflicht is
             // not true, so false and null both count. If TAA is not a BT_Antrag, no flag is added.
             BT_Antrag _antrag = TAA as BT_Antrag;
-            if (_antrag != null && _antrag.EntbindungSchweigepflicht != true)
+            bool _nachfrageGesundheitsdaten = _antrag != null && _antrag.EntbindungSchweigepflicht != true;
+            if (_nachfrageGesundheitsdaten)
                 _gesundheitsdaten.AddKennzeichen(BT_Kennzeichen.NachfrageErforderlich);
+            TraceNachfrage("EinwilligungserklaerungDatenschutzGesundheitsdaten", _antrag, _nachfrageGesundheitsdaten);
 
             // Unlike the master checkbox, this field gets a default value and SetWertAntragObj, so
             // changes are written back to the application.
@@ -143,8 +208,10 @@
             // Repeats the EntbindungSchweigepflicht check so this field gets the same initial flag
             // under the same rule.
             _antrag = TAA as BT_Antrag;
-            if (_antrag != null && _antrag.EntbindungSchweigepflicht != true)
+            bool _nachfrageTodesfall = _antrag != null && _antrag.EntbindungSchweigepflicht != true;
+            if (_nachfrageTodesfall)
                 _todesfall.AddKennzeichen(BT_Kennzeichen.NachfrageErforderlich);
+            TraceNachfrage("EinwilligungserklaerungDatenschutzTodesfall", _antrag, _nachfrageTodesfall);
 
             _todesfall.AddTo(_eltern,
                 TAA as BT_Antrag,
@@ -168,6 +235,7 @@
         /// </summary>
         private void GetNSEEErfassungsfeldInfo(BT_ErfassungsfeldInfo _eltern)
         {
+            TraceAntragBindung("NseeEinwilligungserklaerungDatenschutz", TAA as BT_Antrag);
 
 
             new BT_ErfassungsfeldInfo<bool?>()
@@ -222,6 +290,12 @@
             SetWertPersonObj, false);
 
 
+            // Looked up before the field is built so that a missing number can be traced.
+            var _gruppenvertragsnummer = _p != null && _p.Gruppenvertragspartner != null
+                ? BT_GruppenvertragspartnerInfo.GetGruppenvertragspartnerNummer(_p.Gruppenvertragspartner.NameSonstigerGruppenvertragspartner)
+                : null;
+            TraceGruppenvertrag(_p, _gruppenvertragsnummer != null);
+
             // Mandatory number, initially flagged Aktualisiert. Its default is looked up from
             // NameSonstigerGruppenvertragspartner and is null when there is no customer or
             // partner.
@@ -233,7 +307,7 @@
                 AnzeigeText = "Gruppenvertragsnummer",
 
             }.AddTo(_grAS, _p, GetWertPersonObj,
-             _p != null && _p.Gruppenvertragspartner != null ? BT_GruppenvertragspartnerInfo.GetGruppenvertragspartnerNummer(_p.Gruppenvertragspartner.NameSonstigerGruppenvertragspartner) : null,
+            _gruppenvertragsnummer,
             SetWertPersonObj, false);
 
             // Optional member number: not mandatory, with no default and no setter passed.
